Turning a set of changed nodes and their dependents into precedent lists does more work than it needs to. Any node that is walked again is enumerated a second time for nothing: a node listed twice in the initial set, or an initial node already reached as someone's dependent. Each precedent link also scans the node's whole precedent list, which grows quadratically for widely shared nodes. The capacity hint is computed and never used. The conversion should walk each node's dependents exactly once and link precedents in constant time. It must produce the same nodes, precedents and result order as today.

The conversion in `ConvertToPrecedents` seeds a stack with every initial node, duplicates included. It then pops nodes, looks each one up by identity in `nodesAdded`, and enumerates its dependents through `GetDependentCount` and `GetDependent`. New dependents get an entry, are appended to `queue` and are pushed. Every dependent, new or old, gets the popped node linked as a precedent, guarded by `Precedents.Contains`.

The first weakness is repeated expansion. The pop path never checks whether the popped node has been walked already. Take initial = [A, A], where A has dependents B and C. The stack holds A, A. The first pop creates A, then creates B and C and pushes them, so queue becomes [A, B, C], B's precedents are [A] and C's are [A]. C and B are popped with no dependents. The second A is popped, found in the dictionary, and its dependents are enumerated again. Both are found, and both `Contains` checks return true. `GetDependentCount(A)` runs twice, and so do `GetIdentity` and `GetDependent` for each dependent, and nothing changes. The same happens when an initial node is first reached as a dependent of another initial node. It is pushed and expanded then, and expanded again when its own copy from the initial set surfaces. The inner comment already claims that each node's dependents are expanded once. That holds only for nodes discovered as dependents, not for initial ones.

The second weakness is the duplicate check on precedents. `List.Contains` goes through the default equality comparer, which lands in the explicit `IEquatable` implementation comparing `NodeIdentity`. It is linear in the current precedent count. A node named as a dependent by n distinct nodes costs about n²/2 identity comparisons to build its list. With `SlotDependentEvaluator` a slot read by many instructions is probably a common shape, so this cost is real, not theoretical.

The third is small but telling. `capacity` is computed from `DEPENDENCY_EVAL_DEFAULT_CAPACITY` and `initial.Count`, and then no collection receives it. The comment on the constant even admits it is unused.

The key observation is that a repeated expansion is a pure no-op. The first expansion of a node creates every dependent that is missing and links the node to all of them. A second expansion of the same identity finds every dependent in the dictionary, so nothing is pushed and nothing is queued. It finds the same `NodeWithPrecedents` instance already in each precedent list, so nothing is linked. Skipping it therefore cannot change `queue`, any `Precedents` list, or the order of either. Those are the only inputs handed to `mChildEvaluator`, so the results and their order stay identical.

I mark each entry with an `IsExpanded` flag instead of keeping a separate set of expanded identities. The entry is already fetched from `nodesAdded` on every pop, so the flag costs one field and no extra lookup. After the lookup the loop either continues or sets the flag and walks the dependents.

One subtlety: today the dependents are read from the popped `node`, not from the stored `nodeWithPrecedents.Node`. If two different instances shared an identity and reported different dependents, both lists would be walked now, and only the first would be walked after the change. The dictionary already treats identity as what defines a node, since it keeps only the first instance. Both subclasses key on a `long`, most likely a stable id, so I accept that assumption rather than work around it.

For the precedent check I considered giving every node a `HashSet` of precedent identities. Most nodes probably have one or two precedents, so allocating a set per node would cost more than it saves. Instead, a new `AddPrecedent` method on `NodeWithPrecedents` scans the list linearly while it is short. Once the list grows past `PRECEDENT_LINEAR_SCAN_LIMIT` (8), it builds a hash set of the identities and uses it from then on. The list itself still receives precedents in first-seen order, and `Precedents` stays the list that `GetPrecedentCount` and `GetPrecedent` read. The comparison is still `EqualityComparer<TNodeIdentity>.Default` on `NodeIdentity`, the same rule the `IEquatable` implementation uses, so the set of rejected duplicates is unchanged. I keep the `IEquatable` implementation and fix its comment, which otherwise would claim `Precedents.Contains` relies on it.

For the node with n precedents, the old path does roughly n²/2 comparisons. The new one does at most 8 comparisons per link up to the switch, then one build of the set, then one hash probe per link. At n = 1000 that is about half a million comparisons against a little over a thousand operations.

To remove the duplicated create-and-queue code in the pop path and the dependent path, I factor it into `GetOrAddNode`. It looks up the identity, creates and appends the entry when missing, and reports through an `out` flag whether it did. The dependent loop pushes only when that flag is set, as before. The pop path ignores the flag. `GetIdentity` is still called exactly once per pop and once per dependent.

The capacity hint finally gets used. The stack, dictionary and queue are created with `capacity`. Since the stack no longer takes `initial` in its constructor, I push the initial nodes in index order. That leaves the last initial node on top, the same order the enumerable constructor produces, so pop order is unchanged. The comment on the constant is rewritten to say what it now does.

Edge cases: an empty initial list never reaches the conversion, because `Evaluate` returns `EmptyResults` first. A self-dependent node is found in the dictionary as its own dependent and linked as its own precedent once, exactly as now. Cycles still terminate because only newly created entries are pushed. The expanded flag adds a second guarantee that no entry is walked twice, which makes the existing inner comment true.

A caller sees only one difference. Subclass callbacks `GetDependentCount` and `GetDependent` are invoked fewer times when the initial set has duplicates or overlaps the dependents. `Evaluate` keeps returning the same results in the same order.

A test through `TestDependentEvaluator` should pin down several things. Results for initial [A, A] and for [A, B] where B depends on A match the current output exactly. `GetDependentCount` is called once per distinct identity. A node with more than eight precedents, including repeated links from the same precedent, ends up with each precedent once and in first-seen order.

@@ -10,9 +10,16 @@
 internal abstract class DependentEvaluatorBase<TNode, TNodeIdentity, TResult>
 {
     /// <summary>
-    /// Sizing hint only; the conversion below builds its own collections without using it.
+    /// Initial capacity of the collections built while converting dependents to precedents.
+    /// It grows to the number of initial nodes when there are more of them.
     /// </summary>
     private const int DEPENDENCY_EVAL_DEFAULT_CAPACITY = 64;
+
+    /// <summary>
+    /// Number of precedents a node keeps before it switches from a linear scan to a hashed
+    /// lookup when rejecting a precedent that is already linked.
+    /// </summary>
+    private const int PRECEDENT_LINEAR_SCAN_LIMIT = 8;
 
     private static readonly TResult[] EmptyResults = new TResult[0];
 
@@ -31,6 +38,19 @@
         /// </summary>
         public readonly List<NodeWithPrecedents> Precedents = new List<NodeWithPrecedents>();
 
+        /// <summary>
+        /// Identities of <see cref="Precedents"/>, only built once the list grows past
+        /// <see cref="PRECEDENT_LINEAR_SCAN_LIMIT"/>; shorter lists are scanned directly.
+        /// </summary>
+        private HashSet<TNodeIdentity> mPrecedentIdentities;
+
+        /// <summary>
+        /// Set once the node's dependents have been walked, so a node reached again (as a
+        /// duplicate initial node, or as an initial node already found as a dependent) is
+        /// not walked a second time.
+        /// </summary>
+        public bool IsExpanded;
+
         internal NodeWithPrecedents(TNode node, TNodeIdentity identity)
         {
             Node = node;
@@ -38,8 +58,50 @@
         }
 
         /// <summary>
-        /// Equality is by identity alone, which is what lets Precedents.Contains skip a node
-        /// already linked through another path.
+        /// Links <paramref name="precedent"/> to this node unless a precedent with the same
+        /// identity is already linked. Precedents keep the order in which they are first seen.
+        /// </summary>
+        /// <returns>True if the precedent was added.</returns>
+        internal bool AddPrecedent(NodeWithPrecedents precedent)
+        {
+            if (mPrecedentIdentities != null)
+            {
+                if (!mPrecedentIdentities.Add(precedent.NodeIdentity))
+                {
+                    return false;
+                }
+
+                Precedents.Add(precedent);
+                return true;
+            }
+
+            var comparer = EqualityComparer<TNodeIdentity>.Default;
+            for (int i = 0; i < Precedents.Count; i++)
+            {
+                if (comparer.Equals(Precedents[i].NodeIdentity, precedent.NodeIdentity))
+                {
+                    return false;
+                }
+            }
+
+            Precedents.Add(precedent);
+
+            if (Precedents.Count > PRECEDENT_LINEAR_SCAN_LIMIT)
+            {
+                // Switch to hashed lookups; the order of the list stays as it is.
+                mPrecedentIdentities = new HashSet<TNodeIdentity>(comparer);
+                for (int i = 0; i < Precedents.Count; i++)
+                {
+                    mPrecedentIdentities.Add(Precedents[i].NodeIdentity);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Equality is by identity alone, the same rule <see cref="AddPrecedent"/> applies when
+        /// it rejects a precedent already linked through another path.
         /// </summary>
         bool System.IEquatable<NodeWithPrecedents>.Equals(NodeWithPrecedents other)
         {
@@ -119,55 +181,54 @@
     /// Gets the list of unique nodes and their respective precedents, and converts it
     /// a list of <see cref="NodeWithPrecedents"/> that can be passed to
     /// <see cref="mChildEvaluator"/> to be evaluated.
+    /// Each distinct node identity has its dependents walked exactly once, however many
+    /// times it appears in <paramref name="initial"/> or is reached as a dependent.
     /// </summary>
     IList<NodeWithPrecedents> ConvertToPrecedents(IList<TNode> initial)
     {
         int capacity = System.Math.Max(DEPENDENCY_EVAL_DEFAULT_CAPACITY, initial.Count);
-        // Every initial node is pushed, including duplicates; a duplicate just reuses the entry
-        // found in the dictionary.
-        var nodesToProcess = new Stack<TNode>(initial);
-        var nodesAdded = new Dictionary<TNodeIdentity, NodeWithPrecedents>();
-        var queue = new List<NodeWithPrecedents>();
+        // Every initial node is pushed, including duplicates; a duplicate reuses the entry found
+        // in the dictionary and is not walked again. Pushing in index order leaves the last
+        // initial node on top.
+        var nodesToProcess = new Stack<TNode>(capacity);
+        for (int i = 0; i < initial.Count; i++)
+        {
+            nodesToProcess.Push(initial[i]);
+        }
+
+        var nodesAdded = new Dictionary<TNodeIdentity, NodeWithPrecedents>(capacity);
+        var queue = new List<NodeWithPrecedents>(capacity);
 
         while (nodesToProcess.Count > 0)
         {
             // Get the top-most precedent node in the stack.
             var node = nodesToProcess.Pop();
-            var nodeIdentity = GetIdentity(node);
-
-            NodeWithPrecedents nodeWithPrecedents;
-            if (!nodesAdded.TryGetValue(nodeIdentity, out nodeWithPrecedents))
-            {
-                // No value associated to the nodeIdentity, create a new instance.
-                nodeWithPrecedents = new NodeWithPrecedents(node, nodeIdentity);
-                nodesAdded.Add(nodeIdentity, nodeWithPrecedents);
-                // The queue keeps discovery order, and every discovered node appears in it exactly
-                // once.
-                queue.Add(nodeWithPrecedents);
-            }
+            var nodeWithPrecedents = GetOrAddNode(node, nodesAdded, queue, out _);
+
+            // A node already walked has created and linked all its dependents; walking it again
+            // would change nothing.
+            if (nodeWithPrecedents.IsExpanded)
+            {
+                continue;
+            }
+
+            nodeWithPrecedents.IsExpanded = true;
 
             // Get all its dependents and push them in the stack
             int dependentCount = GetDependentCount(node);
             for (int i = 0; i < dependentCount; i++)
             {
                 var dependent = GetDependent(node, i);
-                var dependentIdentity = GetIdentity(dependent);
-
-                if (!nodesAdded.TryGetValue(dependentIdentity, out var dependentWithPrecedents))
-                {
-                    dependentWithPrecedents = new NodeWithPrecedents(dependent, dependentIdentity);
-                    nodesAdded.Add(dependentIdentity, dependentWithPrecedents);
-                    queue.Add(dependentWithPrecedents);
-                    // Only newly seen dependents are pushed, so each node's dependents are
-                    // expanded once and cycles cannot loop forever.
+                var dependentWithPrecedents = GetOrAddNode(dependent, nodesAdded, queue, out bool added);
+
+                if (added)
+                {
+                    // Only newly seen dependents are pushed, so cycles cannot loop forever.
                     nodesToProcess.Push(dependent);
                 }
 
                 // Add the node as its dependent's precedent.
-                if (!dependentWithPrecedents.Precedents.Contains(nodeWithPrecedents))
-                {
-                    dependentWithPrecedents.Precedents.Add(nodeWithPrecedents);
-                }
+                dependentWithPrecedents.AddPrecedent(nodeWithPrecedents);
             }
         }
 
@@ -175,4 +236,26 @@
         // through its identity set.
         return queue;
     }
+
+    /// <summary>
+    /// Returns the entry for the identity of <paramref name="node"/>, creating it and appending
+    /// it to <paramref name="queue"/> when the identity has not been seen yet. The queue keeps
+    /// discovery order, and every discovered node appears in it exactly once.
+    /// </summary>
+    private NodeWithPrecedents GetOrAddNode(TNode node, Dictionary<TNodeIdentity, NodeWithPrecedents> nodesAdded, List<NodeWithPrecedents> queue, out bool added)
+    {
+        var nodeIdentity = GetIdentity(node);
+        if (nodesAdded.TryGetValue(nodeIdentity, out var existing))
+        {
+            added = false;
+            return existing;
+        }
+
+        // No value associated to the nodeIdentity, create a new instance.
+        var created = new NodeWithPrecedents(node, nodeIdentity);
+        nodesAdded.Add(nodeIdentity, created);
+        queue.Add(created);
+        added = true;
+        return created;
+    }
 }
